On the confirmation, countdown and OK-button dialogs, the hardware back key does not act as the dialog's own Cancel or OK button. The key press goes to the general layer handling, so the code that opened the dialog is not told through the dialog's options that the player backed out.

Pressing back on a settled dialog of these kinds should do what tapping that button does: decline the dialog and close it. Dialogs without such a button, and presses while the dialog is not ready for input, should keep today's behaviour. Button taps must work as before.

OnHardBackKeyEvent ends by handing the key to base.OnHardBackKeyEvent(). The branch just above that line returns true for a case it has dealt with itself, probably the tap-to-continue dialog, but nothing there concerns the dialogs that carry a button. The registration code does know about them. DIALOG_CONFIRMATION and DIALOG_COUNTDOWN each attach OnDeclinePressed to BTN_CANCEL, and DIALOG_NOTIFICATION_OK_BUTTON attaches the same callback to BTN_OK. So all three have a well-defined way to be declined, and the back key simply never uses it.

What the base class does with the key is something I still have to check. It has no knowledge of this dialog's options, so the most it can probably do is remove the layer or ignore the press. Either way the opener would not hear a decline. LayoutLayerFactory constructs this layer from an options object and nothing more, so those options are the natural route for the answer, and a back press ought to travel along it just as a tap does.

The simplest approach would be to call m_Options.Decline() and LeaveDialog() directly in the back key method. I prefer to call OnDeclinePressed, because it is the exact callback the buttons use, and whatever a tap means later, back will mean too. It also reports whether it acted: it closes with return false for the case it refuses, which is probably a dialog that is still entering or leaving. Combining that result with the button check in one condition means a refused press still falls through to the base call, as it does now.

The other question is how the back key knows that a dialog can be declined. Listing the three ids in the back key method would work, but it would say nothing about whether the button really exists in the loaded layout, and the registration code is careful to test that with GetSubLayout. A second list would also drift from the first. I therefore put the pairing of dialog and button name into one small method, GetDeclineButtonName, and the presence test into HasDeclineButton. The three registrations and the back key then all ask the same question, so back cannot decline a dialog whose button was never wired up.

Take a settled DIALOG_CONFIRMATION whose layout contains BTN_CANCEL. With the present lines, a back press reaches base.OnHardBackKeyEvent() and returns whatever that gives. With the new lines, the name lookup yields "BTN_CANCEL", the sub-layout is found, OnDeclinePressed runs, and the method returns true without calling the base. For DIALOG_NOTIFICATION, the lookup yields null, HasDeclineButton is false, and the press goes to the base exactly as it does today.

The OK-button dialog deserves a second look, because declining on a button called BTN_OK sounds wrong. It is nevertheless what a tap does there already, so treating back the same way is consistent, and I leave that meaning alone. On the confirmation dialog, back must never reach BTN_OK_GREEN. That button is not in the lookup at all, so only Cancel can be triggered. One small difference from a tap remains: the popup sound is handed to LayoutButton, so a back press that bypasses the button probably makes no sound. I accept that, since the outcome is what matters here.

The registrations themselves should behave identically. Each still tests for the same sub-layout and passes the same name, callback and sound; only the source of the name changes. HasDeclineButton also checks that GetLayout gives something before asking it for a sub-layout. Inside the registration blocks that repeats the outer check, but the back key method has no such outer check of its own, so the helper has to be safe by itself.

A test should open each of the three button dialogs, let it settle, press back, and expect one decline, no confirm, and a return value of true. It should also press back on DIALOG_NOTIFICATION and during a transition, and expect no decline, with the result coming from the base class. A last case, with a layout that lacks its button, should also end in the base call.

@@ -79,6 +79,12 @@
 					return true;
 				}
 			}
+			
+			// The back key acts as the decline button of dialogs that have one.
+			if(HasDeclineButton(GetCurrentScreen())&&OnDeclinePressed())
+			{
+				return true;
+			}
 			return base.OnHardBackKeyEvent();
 		}
 
@@ -121,9 +127,9 @@
 		{
 			if (GetLayout(DIALOG_CONFIRMATION) != null)
 			{
-				if (GetLayout(DIALOG_CONFIRMATION).GetSubLayout("BTN_CANCEL") != null)
-				{
-					AddButton(new LayoutButton(GetLayout(DIALOG_CONFIRMATION), "BTN_CANCEL", new LayoutButtonTapCallback(OnDeclinePressed),SoundLoader.GetUISoundPopupNo()));
+				if (HasDeclineButton(DIALOG_CONFIRMATION))
+				{
+					AddButton(new LayoutButton(GetLayout(DIALOG_CONFIRMATION), GetDeclineButtonName(DIALOG_CONFIRMATION), new LayoutButtonTapCallback(OnDeclinePressed),SoundLoader.GetUISoundPopupNo()));
 				}
 				
 				if (GetLayout(DIALOG_CONFIRMATION).GetSubLayout("BTN_OK_GREEN") != null)
@@ -134,17 +140,17 @@
 			
 			if (GetLayout(DIALOG_NOTIFICATION_OK_BUTTON) != null)
 			{
-				if (GetLayout(DIALOG_NOTIFICATION_OK_BUTTON).GetSubLayout("BTN_OK") != null)
-				{
-					AddButton(new LayoutButton(GetLayout(DIALOG_NOTIFICATION_OK_BUTTON), "BTN_OK", new LayoutButtonTapCallback(OnDeclinePressed),SoundLoader.GetUISoundPopupYes()));
+				if (HasDeclineButton(DIALOG_NOTIFICATION_OK_BUTTON))
+				{
+					AddButton(new LayoutButton(GetLayout(DIALOG_NOTIFICATION_OK_BUTTON), GetDeclineButtonName(DIALOG_NOTIFICATION_OK_BUTTON), new LayoutButtonTapCallback(OnDeclinePressed),SoundLoader.GetUISoundPopupYes()));
 				}
 			}
 			
 			if (GetLayout(DIALOG_COUNTDOWN) != null) 
 			{ 
-				if (GetLayout(DIALOG_COUNTDOWN).GetSubLayout("BTN_CANCEL") != null)
-				{
-					AddButton(new LayoutButton(GetLayout(DIALOG_COUNTDOWN), "BTN_CANCEL", new LayoutButtonTapCallback(OnDeclinePressed),SoundLoader.GetUISoundPopupNo()));
+				if (HasDeclineButton(DIALOG_COUNTDOWN))
+				{
+					AddButton(new LayoutButton(GetLayout(DIALOG_COUNTDOWN), GetDeclineButtonName(DIALOG_COUNTDOWN), new LayoutButtonTapCallback(OnDeclinePressed),SoundLoader.GetUISoundPopupNo()));
 				}
 			}
 			
@@ -285,6 +291,32 @@
 			}
 			return false;					
 		}
+
+		// Name of the button that declines the given dialog, null if it has none.
+		private string GetDeclineButtonName(int dialogLayoutID)
+		{
+			switch(dialogLayoutID)
+			{
+				case DIALOG_CONFIRMATION:
+				case DIALOG_COUNTDOWN:
+					return "BTN_CANCEL";
+				case DIALOG_NOTIFICATION_OK_BUTTON:
+					return "BTN_OK";
+				default:
+					return null;
+			}
+		}
+
+		private bool HasDeclineButton(int dialogLayoutID)
+		{
+			string buttonName=GetDeclineButtonName(dialogLayoutID);
+			if(buttonName==null||GetLayout(dialogLayoutID)==null)
+			{
+				return false;
+			}
+			return GetLayout(dialogLayoutID).GetSubLayout(buttonName)!=null;
+		}
+
 		private void LeaveDialog()
 		{
 			TransitionAndRemove();
